Unsigned integer arrays do not keep their type when stored. A uint[] passed to ObjectToBytes gets the tag meant for int[], and ulong[] and ushort[] are likewise written as long[] and short[], so large values can come back negative. Arrays of these three types should be stored under their own existing tags, so that what is read back has the type that was written. The payload bytes must not change, signed arrays and enum arrays should be stored exactly as today, and buffers already saved must stay readable. Only the tag byte of newly written unsigned arrays may differ.

The chain in ObjectToBytes looks as if it treats signed and unsigned arrays separately. There is a branch for int[] that writes the Ints tag and a later one for uint[] that writes UInts, and the same pairing exists for long[] with ulong[] and short[] with ushort[]. In practice the second branch of each pair never runs.

The cause is how the runtime compares array types. The value arrives as object, so the test value is int[] is decided at run time, and there the runtime treats integer arrays of equal width as interchangeable. A uint[] held in an object therefore passes the int[] test. The signed check comes first in each pair, so it takes both kinds, and the code that would write UInts, ULongs or UShorts is unreachable.

A small example shows the effect. Take a uint[] holding 1 and 4294967295 on a little-endian machine. Today value is int[] succeeds, the Ints tag is written, and the loop writes 01 00 00 00 FF FF FF FF, giving nine bytes in total. The payload is right, but the tag tells the reader that these are signed numbers, so the values come back as 1 and -1 in an int[]. With the corrected choice the same eight payload bytes follow the UInts tag, and the reader can rebuild 1 and 4294967295.

The narrow case is just as clear. A ushort[] with the single element 65535 is written today as the Shorts tag followed by FF FF, which reads as -1. Afterwards it is the UShorts tag followed by the same FF FF. The buffer is three bytes long both times, and only the first of them differs.

This is easy to miss, because the same leniency that causes the fault also hides it. A caller that casts the returned object to uint[] succeeds even when the array is really an int[], and sees the right numbers. A caller that looks at GetType, or that walks the result through a non-generic interface and gets boxed elements, sees the signed type and the negative values. Whether a caller notices should not depend on how it happens to unpack the result.

Swapping the order of the branches is the first fix that comes to mind, and it does not work. The leniency runs in both directions, so an int[] also passes value is uint[], and putting the unsigned test first would just move the mistake onto signed arrays. Excluding one with the other fails for the same reason. The is operator cannot separate the two at all, so the choice has to rest on the exact runtime type, compared with typeof.

I could put an exact type comparison into each of the six conditions. That repairs the three unsigned types, but it quietly changes something else: an array of an int-based enum also passes value is int[] today and is stored as Ints. Under an exact comparison it would match none of the six and would probably end up with the formatter, which is a different stored form. I do not want to alter that as a side effect.

So I split the two questions that the six branches currently mix. Which width the elements have is something the is operator answers correctly, and it answers it for unsigned and enum arrays too. Which tag belongs in front needs the exact type. One branch in ObjectToBytes accepts any array that passes as int[], long[] or short[] and hands it to WriteIntegerArray, which asks GetIntegerArrayTag for the tag and then writes the elements by width.

GetIntegerArrayTag compares with typeof(uint[]), typeof(ulong[]) and typeof(ushort[]) first and returns the matching unsigned tag. Everything else falls to the is checks and gets the signed tag of its width, exactly as now. An int[] still gives Ints, and so does an enum array with an int base. An enum array with a uint base is stored as Ints today and stays so, because its type is not exactly uint[]; returning enum arrays as enum arrays is a different wish, and the tags used here have no room for it.

The writing loops go through the signed view of the array, for example by casting the value to int[] even when it is a uint[]. That is what effectively happens today for unsigned input, and it is safe because BitConverter.GetBytes on the reinterpreted element yields the same bit pattern. Three loops cover six types, and the payload cannot change. I prefer this to a block copy of the whole array: a block copy would save an allocation per element, but I would first have to confirm how it treats enum arrays, and speed is not the point here. The remark about element widths moves along with the loops, since that is where the widths now live.

Merging the branches does not disturb the rest of the chain. The scalar checks for int, uint, long, ulong, short and ushort stay where they are, and an array never matches a scalar check, so testing long[] and short[] earlier than before cannot steal a value from another branch. An empty uint[] has no payload and becomes a one-byte buffer with the UInts tag instead of the Ints tag, so even an empty array can keep its element type.

For saved data, the tags are not new; the present unsigned branches already name them, and the width remark says that BytesToObject divides the payload by the same widths, ushorts and uints included. The reading side therefore probably handles all three already, which I should confirm before relying on it. Buffers stored earlier with a signed tag still decode as they do now, as signed arrays, since nothing in them records that they were once unsigned. No migration is possible or needed.

One consequence deserves attention: the buffer for a given uint[] no longer equals, byte for byte, a buffer written for the same array before. Code that compares or hashes whole buffers would notice the first byte. The callers I know of, in the document helpers, pass whole documents together with a formatter, so they should not be affected. I also suspect that sbyte[] and byte[] overlap in the same way, but there is probably no tag for sbyte[], so I leave that pair alone.

Tests should send each of the six array types through ObjectToBytes and BytesToObject and check GetType on the result, not a cast or an is test, because those would pass today as well. The unsigned inputs should include the maximum value of their type and the signed ones a negative number, with one empty unsigned array besides. A further test should pin the bytes after the tag for a uint[] to those of the equivalent int[], and another should check that an array of an int-based enum still starts with the Ints tag.

@@ -113,12 +113,11 @@
 					byte[] data = BitConverter.GetBytes((float)value);
 					mem.Write(data, 0, data.Length);
 				}
-				else if (value is int[])
-				{
-					mem.WriteByte((byte)ValueType.Ints);
-					int[] array = (value as int[]);
-					foreach (var floatValue in array)
-						mem.Write(BitConverter.GetBytes(floatValue), 0, 4);
+				else if (value is int[] || value is long[] || value is short[])
+				{
+					// The runtime lets a uint[], ulong[] or ushort[] pass as the signed array of
+					// the same width, so these three checks cover all six integer array types.
+					WriteIntegerArray(mem, value);
 				}
 				else if (value is int)
 				{
@@ -126,67 +125,29 @@
 					byte[] data = BitConverter.GetBytes((int)value);
 					mem.Write(data, 0, data.Length);
 				}
-				else if (value is uint[])
-				{
-					mem.WriteByte((byte)ValueType.UInts);
-					uint[] array = (value as uint[]);
-					foreach (var floatValue in array)
-						mem.Write(BitConverter.GetBytes(floatValue), 0, 4);
-				}
 				else if (value is uint)
 				{
 					mem.WriteByte((byte)ValueType.UInt);
 					byte[] data = BitConverter.GetBytes((uint)value);
 					mem.Write(data, 0, data.Length);
 				}
-				else if (value is long[])
-				{
-					mem.WriteByte((byte)ValueType.Longs);
-					long[] array = (value as long[]);
-					foreach (var floatValue in array)
-						mem.Write(BitConverter.GetBytes(floatValue), 0, 8);
-				}
 				else if (value is long)
 				{
 					mem.WriteByte((byte)ValueType.Long);
 					byte[] data = BitConverter.GetBytes((long)value);
 					mem.Write(data, 0, data.Length);
 				}
-				else if (value is ulong[])
-				{
-					mem.WriteByte((byte)ValueType.ULongs);
-					ulong[] array = (value as ulong[]);
-					foreach (var floatValue in array)
-						mem.Write(BitConverter.GetBytes(floatValue), 0, 8);
-				}
 				else if (value is ulong)
 				{
 					mem.WriteByte((byte)ValueType.ULong);
 					byte[] data = BitConverter.GetBytes((ulong)value);
 					mem.Write(data, 0, data.Length);
 				}
-				else if (value is short[])
-				{
-					// Shorts and ushorts take 2 bytes per element; ints, uints and floats take 4;
-					// longs, ulongs and doubles take 8. BytesToObject divides the payload by the
-					// same widths.
-					mem.WriteByte((byte)ValueType.Shorts);
-					short[] array = (value as short[]);
-					foreach (var floatValue in array)
-						mem.Write(BitConverter.GetBytes(floatValue), 0, 2);
-				}
 				else if (value is short)
 				{
 					mem.WriteByte((byte)ValueType.Short);
 					byte[] data = BitConverter.GetBytes((short)value);
 					mem.Write(data, 0, data.Length);
-				}
-				else if (value is ushort[])
-				{
-					mem.WriteByte((byte)ValueType.UShorts);
-					ushort[] array = (value as ushort[]);
-					foreach (var floatValue in array)
-						mem.Write(BitConverter.GetBytes(floatValue), 0, 2);
 				}
 				else if (value is ushort)
 				{
@@ -267,6 +228,57 @@
 				buffer = mem.ToArray();
 			}
 			return buffer;
+		}
+
+		/// <summary>
+		/// Writes the tag of an integer array and then its elements, back to back in machine byte
+		/// order. The value must pass as an int[], a long[] or a short[].
+		/// </summary>
+		private static void WriteIntegerArray(MemoryStream mem, object value)
+		{
+			mem.WriteByte((byte)GetIntegerArrayTag(value));
+			// Unsigned arrays are read through the signed view of the same width, which yields the
+			// same bytes. Shorts and ushorts take 2 bytes per element; ints, uints and floats take
+			// 4; longs, ulongs and doubles take 8. BytesToObject divides the payload by the same
+			// widths.
+			if (value is int[])
+			{
+				foreach (int element in (int[])value)
+					mem.Write(BitConverter.GetBytes(element), 0, 4);
+			}
+			else if (value is long[])
+			{
+				foreach (long element in (long[])value)
+					mem.Write(BitConverter.GetBytes(element), 0, 8);
+			}
+			else
+			{
+				foreach (short element in (short[])value)
+					mem.Write(BitConverter.GetBytes(element), 0, 2);
+			}
+		}
+
+		/// <summary>
+		/// Picks the tag of an integer array, keeping signed and unsigned arrays apart.
+		/// </summary>
+		private static ValueType GetIntegerArrayTag(object value)
+		{
+			// The is operator cannot tell a uint[] from an int[] in either direction, so the
+			// unsigned types are compared exactly.
+			Type type = value.GetType();
+			if (type == typeof(uint[]))
+				return ValueType.UInts;
+			if (type == typeof(ulong[]))
+				return ValueType.ULongs;
+			if (type == typeof(ushort[]))
+				return ValueType.UShorts;
+			// Signed arrays end up here, and so do enum arrays, which are stored under the signed
+			// tag of their width.
+			if (value is int[])
+				return ValueType.Ints;
+			if (value is long[])
+				return ValueType.Longs;
+			return ValueType.Shorts;
 		}
 
 		/// <summary>
